While a check for updates is pending, the action button is disabled, so a user facing a slow server can only wait or close the dialog. Closing does not end the check either: its reply can still arrive when the dialog is open again and be taken for the answer to the new check. During a check, the action button should instead offer to stop it, say so in the status line, and allow a fresh check immediately. Closing the dialog should abandon the check too. A reply to an abandoned check must never change what the dialog shows.

Today checkForUpdate disables btnAction, sets the status to "Checking for updates..." and sends one of two asynchronous requests. Nothing gives the button back except packageReceived, whose first statement enables it again. If the server accepts the connection and then says nothing for a long time, the user has a dead button and a status line that does not move. The wait is bounded only by whatever timeout applies to the client, and these lines set none.

The second half of the problem is identity. Both requests pass null as their last argument, and both completion handlers hand packageReceived only an error and a byte array. A reply therefore carries no hint of which check it answers. The disabled button is the sole protection against two requests at once, and it protects only against clicks, not against the dialog being closed and shown again.

That second route is realistic. The main form keeps the dialog in a field, dlgUpdateStatus, so the same instance is probably shown more than once, and showing it starts a request. Say the user opens the dialog, closes it while the first request is outstanding, and opens it again. If the first request now fails, packageReceived enables the button and writes "The update server could not be reached: " plus the message, although the second request is still running. The button then also permits a third.

It may be worse than that. As far as I know, the generated web service client refuses a second asynchronous call whose user state equals that of one still outstanding, and null counts as such a value. In that case the second showing probably reports an unreachable server at once, for a reason that has nothing to do with the server. Giving every check its own user state removes that clash as well, so I do not need to settle the exact library behaviour first.

My plan is to keep one field, pendingCheck, holding an object created afresh for each check. It travels as the last argument of the asynchronous call and comes back as UserState on the event arguments. packageReceived compares it with the field and returns immediately if they differ. To abandon a check I only clear the field: a reply always carries a non-null object, so it can never match null or the object of a later check.

I consider truly cancelling the request. It would be tidier on the network, but it relies on a cancel method on Service that I would have to confirm, and a cancelled call still raises its completion event, where reading Result throws. A counter would identify checks as well as an object does, but it would need a separate flag to say whether anything is pending. The object reference answers both questions, and the handlers stay subscribed just once as they are now.

The UpdateState type has Check and Update, and a third value for a running check is the other obvious design. I leave it alone because it is defined elsewhere and because being pending is really a property of the request, not of what has been found. Instead the label is worked out in one place: a pending check shows Stop, and otherwise the state chooses between "Check Again" and "Update" exactly as setState does now. That keeps the label from drifting away from the field.

In btnAction_Click the pending test has to come before the state test, because the state is Check while a request runs and the click would otherwise start another one. Stopping clears the field, restores the label and writes a status saying that the check was stopped. I want that text because otherwise the old "Checking for updates..." would remain beside a button reading "Check Again". Closing takes the same path through OnFormClosed, without the text, since nobody is there to read it and the next check overwrites it anyway.

Take two traces. With one check and a reply of three bytes, the present lines store the package and switch to Update; the new lines find the matching object, clear the field, and do the same. Now let check A be abandoned by closing, check B be running, and A's reply of three bytes arrive first. At present it is accepted and the button becomes Update while B is still outstanding. Under the new lines A differs from B, so the status still reads "Checking for updates..." and the button still reads Stop until B answers.

There are some costs to accept. An abandoned request keeps running in the background until it completes or times out, so a user who stops and restarts repeatedly against a silent server may hold several connections, and the later ones may probably queue behind them. A double click on "Check Again" also starts a check and stops it again, because the button is no longer disabled. The status line explains what happened and one more click recovers, so I prefer that to adding a delay.

Since nothing touches btnAction.Enabled any more, the button must be enabled to begin with. That is the default for a button, but I still have to check that the designer part does not switch it off. The comment promising that no second request can start while one is pending also stops being true: a second can start once the first is abandoned. It has to describe the new rule, and the summary at the top of the file should mention stopping and closing.

A test should pin down the matching more than the wording. It needs a way to deliver replies in a chosen order: a reply for an abandoned check must leave label, status and package untouched, whether it carries an error, an empty array or a package, and whether or not another check is running. A reply for the current check must still produce the three existing outcomes with their present texts. Finally, stopping must allow a new check straight away, and closing mid-check and showing the dialog again must leave only the newer check able to change it.

@@ -3,6 +3,8 @@
  * service. The reply either reports an error or no update, or stores the package and turns the
  * action button into Update. Clicking Update writes the package to the temp folder, starts it, and
  * closes the dialog with OK, which UpdateProgram returns as true.
+ * While a check is pending the action button stops it, and closing the dialog abandons it too. The
+ * reply to an abandoned check is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
         private string currentFilePath;
         private byte[] package;
         private Service webService;
+
+        // Identifies the check whose reply is awaited; null when no check is pending. Each check has
+        // its own object, which the web service client hands back with the reply.
+        private object pendingCheck;
 
         public UpdateStatusDialog()
         {
@@ -43,8 +49,16 @@
 
         private void btnAction_Click(object sender, EventArgs e)
         {
-            // In the Check state the button repeats the check; in the Update state it installs the
-            // stored package.
+            // While a check is pending the button stops it, whatever the state is.
+            if (pendingCheck != null)
+            {
+                endCheck();
+                lblStatus.Text = "The check was stopped. Click Check Again to start a new one.";
+                return;
+            }
+
+            // With no check pending, the button repeats the check in the Check state; in the Update
+            // state it installs the stored package.
             if (state == UpdateState.Check)
             {
                 checkForUpdate();
@@ -67,13 +81,14 @@
             if (webService == null)
             {
                 webService = new Service();
-                webService.GetUpdatePackageCompleted += (s, e) => packageReceived(e.Error, e.Error == null ? e.Result : null);
-                webService.GetUpdatePackageNoKeyCompleted += (s, e) => packageReceived(e.Error, e.Error == null ? e.Result : null);
+                webService.GetUpdatePackageCompleted += (s, e) => packageReceived(e.UserState, e.Error, e.Error == null ? e.Result : null);
+                webService.GetUpdatePackageNoKeyCompleted += (s, e) => packageReceived(e.UserState, e.Error, e.Error == null ? e.Result : null);
             }
 
-            // The button stays disabled until packageReceived runs, so no second request can start
-            // while one is pending.
-            btnAction.Enabled = false;
+            // The button reads Stop until the check ends. An abandoned request may still be running
+            // when the next one starts; the new object tells their replies apart.
+            pendingCheck = new object();
+            showActionLabel();
             lblStatus.Text = "Checking for updates...";
 
             string version = typeof(UpdateStatusDialog).Assembly.GetName().Version.ToString();
@@ -81,17 +96,24 @@
             // Without a stored key, the request uses the call that takes only the version.
             if (key == null)
             {
-                webService.GetUpdatePackageNoKeyAsync(version, null);
+                webService.GetUpdatePackageNoKeyAsync(version, pendingCheck);
             }
             else
             {
-                webService.GetUpdatePackageAsync(key, version, null);
+                webService.GetUpdatePackageAsync(key, version, pendingCheck);
             }
         }
 
-        private void packageReceived(Exception error, byte[] result)
+        private void packageReceived(object check, Exception error, byte[] result)
         {
-            btnAction.Enabled = true;
+            // A check that was stopped, or whose dialog was closed, is no longer the pending one. Its
+            // reply must not disturb a later check.
+            if (check != pendingCheck)
+            {
+                return;
+            }
+
+            endCheck();
             if (error != null)
             {
                 lblStatus.Text = "The update server could not be reached: " + error.Message;
@@ -111,7 +133,36 @@
         private void setState(UpdateState newState)
         {
             state = newState;
-            btnAction.Text = newState == UpdateState.Check ? "Check Again" : "Update";
+            showActionLabel();
+        }
+
+        private void showActionLabel()
+        {
+            // A pending check takes over the button; otherwise the state decides what it does.
+            if (pendingCheck != null)
+            {
+                btnAction.Text = "Stop";
+            }
+            else
+            {
+                btnAction.Text = state == UpdateState.Check ? "Check Again" : "Update";
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending check, if any. A reply that still arrives is ignored.
+        /// </summary>
+        private void endCheck()
+        {
+            pendingCheck = null;
+            showActionLabel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The dialog can be shown again, so a check must not outlive the showing it began in.
+            endCheck();
+            base.OnFormClosed(e);
         }
     }
 }
